The particle effect on the experience bar ignores the start value that callers pass in. It is set up from the start value typed into the inspector, and whether it plays at all depends on the inspector's range. A bar told to drop can therefore throw gain particles, and a real gain can show none. We want a per-component inspector setting that makes the effect follow the range actually given: starting where the bar starts, playing only for a gain, and stopping a leftover effect when playback has no gain. It should be off by default so existing scenes look the same.

The bar and its particle effect are driven from the same three setters, but they do not get the same information. `SetExpValueWithAnimation` and `SetExpValueForAutoAnimation` hand both ends of the range to `expAnimation.SetValuesForAnimation`, while `ConfigureParticle` takes only the target. The start it forwards to `menuExp.ConfigureAnimation` is `expAnimation.fromValue`, the bar's inspector field. The comment in `PlayAnimation` says outright that `SetValuesForAnimation` leaves that field alone, so the start the caller passes never reaches the effect.

The decision to play has the same weakness. `PlayAnimation` requires the group to be in the `PLAY` state, `expAnimation.fromValue` to be below `expAnimation.toValue`, and `expAnimation.toValue` to be above zero. Both values are the inspector ones, so the answer is the same for every range a caller passes, as long as nobody touches the fields. The direction of the requested change plays no part in it.

Take a bar whose inspector fields are 0 and 1, and a call to `SetExpValueWithAnimation(0.4f, 0.7f)`. Today the effect is configured from 0 to 0.7 although the bar is told to start at 0.4, and it plays because 0 is below 1. With the setting on, it is configured from 0.4 to 0.7 and plays because 0.4 is below 0.7. Now take `SetExpValueWithAnimation(0.6f, 0.3f)` on the same bar. Today the effect is configured from 0 to 0.3 and still plays, on a bar that is losing experience. With the setting on, the comparison is 0.6 against 0.3, so it does not play. If both inspector fields are 0 instead, today even the first call shows no particles, and the setting cures that as well.

The tempting shortcut is to write the passed values into `expAnimation.fromValue` and `expAnimation.toValue`. I don't want that. Those are authored values on another component, and overwriting them could alter how the bar itself behaves on a later play, which would have to be checked there. Keeping the range in this class leaves the bar alone and confines the change to the effect.

Switching every component over unconditionally is the other obvious route, but it changes what existing scenes show. Some may have been tuned around the inspector range, for instance with a start of 0 so the effect always sweeps the full width. A serialized bool, `particleFollowsGivenRange`, defaulting to false, lets each bar opt in. With it off, the configuration call still receives `expAnimation.fromValue` and the target, and the play test still reads the two inspector fields at the moment of playing.

I have `ConfigureParticle` take both ends and remember them, since every setter already goes through it. That gives one place where the range is stored, and in `SetExpValueWithAnimation` it already comes before `PlayAnimation`, so the test there sees the new values. The method is private, so its signature is free to change, and the public setters keep theirs.

Playback can also start before any setter has run. A zeroed range would then suppress an effect that the inspector values would allow, so I keep a `hasGivenRange` flag and fall back to the inspector fields until a range has arrived. I also don't want to seed the range during setup: `SetExpValueForAutoAnimation` probably gets called ahead of an automatic play, going by its name, and seeding at the wrong moment would wipe what it stored.

`SetExpValueAndShow` has a single value and no movement. I record it as both start and end, which means no gain, so a later `PlayAnimation` with the setting on leaves the effect off. It also replaces any older range, so a stale gain cannot leak into the next play. The consequence is that `menuExp.ConfigureAnimation` receives equal start and end values in that case. It still has to be checked that it copes with a zero-length sweep, though a caller animating from a value to itself would produce the same arguments.

One more case appears only once playing becomes conditional on the actual range. If a gain is still running and a drop is requested, merely declining to start the effect would leave the earlier particles going over a shrinking bar. So when the group is in `PLAY`, there is no gain, and the setting is on, I call `menuExp.StopParticle()`. I restrict that to the new setting because today nothing is stopped at that point, and the default should not gain a side effect.

The meaning of a gain stays as it is: start strictly below end, and end above zero. Equal values do not count, and neither does a range that ends at zero or lower. I move that test into `HasParticleGain` so the choice of range and the comparison sit together, and the comment in `PlayAnimation` has to be reworded since it is now true only with the setting off.

Tests should cover both positions of the setting. With it off, the inspector range 0 to 1 and a call with 0.6 and 0.3 must still configure from 0 to 0.3 and play. With it on, the same call must configure from 0.6 to 0.3, not play, and stop a running effect, while 0.4 to 0.7 must configure from 0.4 and play. I would also pin down playing with the setting on before any range is given, which should match the inspector behaviour, and playing after `SetExpValueAndShow`, which should start nothing.

@@ -15,6 +15,16 @@
     {
         [SerializeField]
         MenuExpAnim menuExp;
+
+        [SerializeField]
+        [Tooltip("On: the particle follows the range given to the setters and plays only for a gain. Off: it follows the bar's inspector range.")]
+        bool particleFollowsGivenRange = false;
+
+        // The range last given to one of the setters. It is kept here because the bar's inspector
+        // fromValue and toValue are left as they were authored.
+        bool hasGivenRange;
+        float givenFromValue;
+        float givenToValue;
 
         UIExpAnimation expAnimation;
 
@@ -42,13 +52,14 @@
         {
             expAnimation = frameOnceAnimations[0] as UIExpAnimation;
             expAnimation.SetExpValueAndShow(ival);
-            ConfigureParticle(ival);
+            // A value shown at once has no movement, so it counts as a range without gain.
+            ConfigureParticle(ival, ival);
         }
 
         public void SetExpValueWithAnimation(float fromVal, float toVal)
         {
             expAnimation.SetValuesForAnimation(fromVal, toVal);
-            ConfigureParticle(toVal);
+            ConfigureParticle(fromVal, toVal);
             expAnimation.ResetAnimations();
             PlayAnimation();
         }
@@ -57,17 +68,25 @@
         {
             expAnimation = frameOnceAnimations[0] as UIExpAnimation;
             expAnimation.SetValuesForAnimation(fromVal, ival);
-            ConfigureParticle(ival);
+            ConfigureParticle(fromVal, ival);
         }
 
         public override void PlayAnimation()
         {
             base.PlayAnimation();
-            // The particle test reads the bar's inspector fromValue and toValue, not the range
-            // just passed to SetValuesForAnimation, which does not change those fields.
-            if (currentState == ANIMATION_STATES.PLAY && expAnimation.fromValue < expAnimation.toValue && expAnimation.toValue > 0)
+            if (currentState != ANIMATION_STATES.PLAY)
+            {
+                return;
+            }
+
+            if (HasParticleGain())
             {
                 PlayParticle();
+            }
+            else if (particleFollowsGivenRange)
+            {
+                // An earlier gain may still be showing its particle over a bar that now drops.
+                menuExp.StopParticle();
             }
         }
 
@@ -82,9 +101,30 @@
             menuExp.PlayParticle();
         }
 
-        void ConfigureParticle(float val)
+        // With particleFollowsGivenRange off, or before any setter has run, the test reads the
+        // bar's inspector fromValue and toValue, which SetValuesForAnimation does not change.
+        bool HasParticleGain()
         {
-            menuExp.ConfigureAnimation(expAnimation.duration, expAnimation.fromValue, val);
+            float fromVal = expAnimation.fromValue;
+            float toVal = expAnimation.toValue;
+
+            if (particleFollowsGivenRange && hasGivenRange)
+            {
+                fromVal = givenFromValue;
+                toVal = givenToValue;
+            }
+
+            return fromVal < toVal && toVal > 0;
+        }
+
+        void ConfigureParticle(float fromVal, float toVal)
+        {
+            hasGivenRange = true;
+            givenFromValue = fromVal;
+            givenToValue = toVal;
+
+            float particleFrom = particleFollowsGivenRange ? fromVal : expAnimation.fromValue;
+            menuExp.ConfigureAnimation(expAnimation.duration, particleFrom, toVal);
         }
 
         public override void SkipAnimation()
